The step of the Leshoz06122012 constructor that fills AloId is hard to read. The SQL text, its formatting, the database call and the string conversion are all nested in one long statement, inside a brace-less if/else placed among plain field copies. That statement also hides the difference between a record with no cod_avia and one whose code has no ALO row. Please make the lookup readable as a sequence of simple steps, apart from the copying. The query and every resulting AloId value must stay exactly as they are, because existing migrations build records through this constructor.

The constructor mostly assigns one property from another, as with DateModify and ter, and then suddenly performs a database lookup. That lookup is a single statement with four things nested in it: a Replace on the code, a string.Format around the SQL, db.ExecuteScalar around that, and Convert.ToString on the outside. It has to be read from the inside out, and the condition deciding whether it runs at all sits on the line above, with an else trailing behind.

What makes this more than a matter of taste is that the statement has three outcomes, and only two of them show in its shape. A missing cod_avia gives null, a matching row gives its AloId as text, and a code without a row gives an empty string. The third comes purely from how Convert.ToString treats a null or DBNull object, and the present comment has to explain it from a distance, in the same breath as the skipped query.

I want the constructor to say only that AloId comes from cod_avia, and to have the steps spelled out elsewhere. A private static method, FindAloId, taking the provider and the code, does that. It starts with an early return for the empty case, then builds the query, runs it, and converts the result, each as its own statement. The existing comment splits naturally in two, so each half stands beside the line it explains.

I could instead keep everything in the constructor and merely introduce local variables for the query and the result. That would untangle the nesting, but the branch would still need braces and an explicit null assignment, and the copying would still be interrupted by a block of SQL handling. A conditional expression would be shorter but would keep all the nesting. The method is static because it needs nothing from the half-built record, and private because nobody else has reason to call it. It is a method rather than a property, so the record gains no further data member beside Year.

Take a record whose cod_avia is null. Today the condition is false, the else runs, and AloId is null without any query. With the new method, string.IsNullOrEmpty is true, null is returned before db is touched, and the result is the same. An empty string takes the same path in both versions. Because db is not used on that path, a record without a code asks nothing of the provider, just as now.

Now take cod_avia equal to 17. In both versions the text sent is select AloId from ALO where alo_bzo='17' and Year=Year(getdate()). If a row matches, its value comes back as a string. If none does and ExecuteScalar yields null, holding the result in an object variable matters: Convert.ToString on a null object gives an empty string, whereas its overload for strings would pass the null through. I declare the variable as object so that this stays evident. It would be tempting to tidy the empty string into null, but that would change what migrations probably write to the table, so it stays.

Two other comments need attention. The one above the Year assignment refers to the ALO lookup below, which will no longer sit in the constructor, so it should name the method instead. Its warning remains valid, since Year still comes from DateTime.Now while the query still uses the server's date. The header comment says the constructor itself turns cod_avia into an AloId; pointing it at the method tells a reader where to look. Callers are unaffected: the migrations that construct the record from an older one and the Database keep using the same constructor signature.

A test with a fake provider would pin this down well. It should check that a null and an empty cod_avia each leave AloId null with no ExecuteScalar call, that a code of 17 sends exactly the text above once, that a returned value arrives as its string form, and that both null and DBNull results give an empty string rather than null.

@@ -1,6 +1,6 @@
 /*
  * Builds a year-stamped record from a Leshoz30102012. The constructor copies the shared fields,
- * stamps Year from the local clock and turns cod_avia into an AloId by querying ALO for the
+ * stamps Year from the local clock and has FindAloId look up cod_avia's AloId in ALO for the
  * database server's current year. It also adds LeshozId, AloId and Year, and does not keep
  * cod_avia. The parameterless constructor leaves every member at its default.
  */
@@ -26,19 +26,14 @@
                     name_lesh = l.name_lesh;
                     Prinad = l.Prinad;
                     Rn = l.Rn;
-                    // Year follows the local clock, while the ALO lookup below filters on the
+                    // Year follows the local clock, while the query in FindAloId filters on the
                     // server's getdate(). The two can disagree if the clocks fall in different
                     // years.
                     Year = (short) DateTime.Now.Year;
                     zon_kod = l.zon_kod;
             ter = l.ter;
                     DateModify = l.DateModify;
-                    // An empty or null cod_avia skips the query and leaves AloId null. Otherwise
-                    // Convert.ToString turns a null or DBNull result into an empty string, so a
-                    // code with no ALO row gives an empty AloId, not null.
-                    if (!string.IsNullOrEmpty(l.cod_avia))
-                        AloId = Convert.ToString(db.ExecuteScalar(string.Format("select AloId from ALO where alo_bzo='{0}' and Year=Year(getdate())",l.cod_avia.Replace("'", "''"))));
-                    else AloId = null;
+                    AloId = FindAloId(db, l.cod_avia);
         }
         [System.Runtime.Serialization.DataMember]
         public string cod_leshoz { get; set; }
@@ -68,5 +63,25 @@
         public bool? IsBaikal { get; set; }
         [System.Runtime.Serialization.DataMember]
         public short Year { get; set; }
+
+        // Looks up the AloId for a cod_avia value among the ALO rows of the server's current year.
+        private static string FindAloId(ITransformationProvider db, string codAvia)
+        {
+            // An empty or null code skips the query and leaves AloId null.
+            if (string.IsNullOrEmpty(codAvia))
+            {
+                return null;
+            }
+
+            string query = string.Format(
+                "select AloId from ALO where alo_bzo='{0}' and Year=Year(getdate())",
+                codAvia.Replace("'", "''"));
+
+            object aloId = db.ExecuteScalar(query);
+
+            // Convert.ToString turns a null or DBNull result into an empty string, so a
+            // code with no ALO row gives an empty AloId, not null.
+            return Convert.ToString(aloId);
+        }
     }
 }
